Listeners that prepare live input assets or take over a finished recording can give the waiting thread only one answer: carry on. When the work fails, a listener either stays silent, so that thread keeps blocking, or answers as if all went well, so that thread continues with assets that do not exist. We want a listener to be able to report a failure and its cause, releasing the waiting thread at once and letting it tell failure from success. This should hold for both kinds of event, and listeners that only report success must keep working unchanged.

Both argument types carry a ManualResetEventSlim from the raising side to whoever handles the event. The raising thread waits on it, and the handler's only reply is Set, which does nothing except signal that event. The constructor comment for the live input type states the contract plainly: a handler must call Set once the assets are ready, or the thread keeps blocking. Nothing in that contract covers the case where the assets never become ready.

That is the cause of the problem. The hand-off has one signal and two possible outcomes. A handler that hits an exception while building assets on another thread has two poor choices. It can skip Set, and the waiting thread is never released by this object. Or it can call Set from a finally block, and the waiting thread wakes with no sign that anything went wrong, because the argument object exposes only the entity and the action it was built with.

Take a handler that catches an InvalidOperationException with the message "no rig" while preparing the assets. Under the present code, if it does not call Set, the event stays unsignalled and a plain Wait does not return. If it does call Set, Wait returns and the arguments look exactly as they do after a successful run. With the new members the handler calls Fail with that exception, Wait returns, and Failure is that same exception, message included.

The success path gives the opposite reading. A handler that finishes and calls Set leaves Failure null and signals the event, just as Set signals it now. I leave the body of Set alone, so a listener that knows nothing about failures behaves as before. The raising side can treat null as success without first checking whether the listener has been adapted, though a listener that still hides its failures behind Set will also show null until it is updated.

I considered giving Set a success flag instead. An optional parameter would change the method's signature, which breaks any place that passes Set as an Action, and a bare boolean would still throw away the cause. A separate method keeps the old call intact and makes the failing branch easy to spot at the call site. A timeout on the wait is no substitute either: it belongs to the raising side, delays the bad news, and cannot distinguish slow work from failed work.

Order matters inside Fail. The failure has to be stored before the event is signalled; otherwise the woken thread could read Failure while it is still null and go on as if the assets existed. I store it with Interlocked.CompareExchange and read it with Volatile.Read, since the writer and the reader are normally different threads and neither should depend on whatever memory ordering the wait happens to provide.

More than one listener can be attached to an event, so I need a rule for mixed answers. The first failure is kept, and a later Set does not erase it. Suppose one handler calls Fail with exception A, a second calls Fail with exception B, and a third calls Set: Failure stays A. The reverse order also works when all the handlers run before the raising thread starts to wait, because a Fail after a Set still records its reason. What I do not solve is a failure that arrives after the waiting thread has already been released by someone else's Set and has read the property; any Set releases the thread today, and changing that would alter what existing listeners get.

A null reason deserves thought. Throwing ArgumentNullException from Fail would be the usual reflex, but here it would leave the thread blocked, which is the very thing the method exists to prevent. Storing null would be worse, as it would read as success. So Fail replaces a null reason with an InvalidOperationException carrying a short general message, and the release always happens with a non-null Failure.

The reset event itself may be null, and the comments already say that Set then does nothing. Fail keeps the same null-conditional call, so no thread is released in that case, but the failure is still recorded. That is useful for a raiser that runs its handlers synchronously and inspects the arguments afterwards, and the field comments need to say so, because describing only Set would leave out half of the behaviour.

The recording type has the same hand-off and the same gap, so it gets the same pair of members with wording about the clip. I thought about pulling the shared part into a common base class. The two types already keep their own reset event and their own Set, and a new public base would be a larger change to the type hierarchy than this problem calls for. The repetition is a handful of lines, and keeping Failure and Fail identical in name and meaning lets a reader move between the two without surprises.

This only provides the means to answer. Handlers that can fail still have to call Fail from their catch blocks, and the raising code has to look at Failure after its wait; both probably live elsewhere and need checking. Until they are adapted, a raiser that ignores Failure treats a failed answer like a successful one, which is no worse than a handler calling Set in a finally block today, and it no longer hangs.

Tests should cover both types. Set should signal the event and leave Failure null. Fail with a given exception should signal it and expose that same instance. Two Fail calls followed by Set should keep the first reason. Fail with null should give a non-null Failure and still release the wait. With a null reset event, Set should be harmless and Fail should only record. One test with a real second thread blocked in Wait is worth having too, asserting that it sees the failure as soon as it wakes.

@@ -17,19 +17,34 @@
         /// <summary>
         /// EventArgs class for wrapping the required objects to continue with the live input asset creation process.
         /// This class is heavily based on the ManualResetEventSlim mechanism.
+        /// A handler answers with Set when the assets are ready, or with Fail when they cannot be
+        /// created; the raising thread reads Failure after its wait to tell the two apart.
         /// </summary>
         public class LiveInputAssetsEventArg : EventArgs
         {
             /// <summary>
-            /// May be null, in which case Set does nothing and no thread is released.
+            /// May be null, in which case Set does nothing, Fail only records the failure, and no
+            /// thread is released.
             /// </summary>
             private readonly ManualResetEventSlim _resetEvent;
+
+            /// <summary>
+            /// The first failure reported through Fail; usually written from a handler's thread.
+            /// </summary>
+            private Exception _failure;
+
             public Entity liveInputEntity { get; }
             public BaseLiveAction liveInputAction { get; }
 
             /// <summary>
+            /// Why the assets could not be created, or null when no handler has reported a failure.
+            /// The raising thread should read it after its wait has ended.
+            /// </summary>
+            public Exception Failure => Volatile.Read(ref _failure);
+
+            /// <summary>
             /// The raising thread waits on resetEvent, and a handler must call Set once the assets
-            /// are ready, or that thread keeps blocking.
+            /// are ready, or Fail if they cannot be created, or that thread keeps blocking.
             /// </summary>
             public LiveInputAssetsEventArg(Entity liveInputEntity, BaseLiveAction liveInputAction, ManualResetEventSlim resetEvent)
             {
@@ -39,30 +54,60 @@
             }
 
             /// <summary>
-            /// Tells the thread who is waiting to an answer to continue the process
+            /// Tells the thread who is waiting to an answer to continue the process.
+            /// A failure that another handler has reported stays in Failure.
             /// </summary>
             public void Set()
             {
                 _resetEvent?.Set();
             }
+
+            /// <summary>
+            /// Records why the assets could not be created and releases the waiting thread.
+            /// The first failure is kept, and a null reason is replaced by a general one, so that
+            /// a failed answer never looks like a successful one.
+            /// </summary>
+            public void Fail(Exception reason)
+            {
+                Exception failure = reason ?? new InvalidOperationException("The live input assets could not be created.");
+
+                // Stored before the release, so that the woken thread always finds it.
+                Interlocked.CompareExchange(ref _failure, failure, null);
+                _resetEvent?.Set();
+            }
         }
         #endregion
 
         #region Recording Process Events
         /// <summary>
         /// EventArgs for communicating any object that wants to listen for a RecordingComplete event.
+        /// A listener answers with Set when it is done with the clip, or with Fail when it could not
+        /// process it; the waiting thread reads Failure after its wait to tell the two apart.
         /// </summary>
         public class RecordingAssetsEventArg : EventArgs
         {
             /// <summary>
-            /// Same hand-off as LiveInputAssetsEventArg: a null event makes Set do nothing.
+            /// Same hand-off as LiveInputAssetsEventArg: a null event makes Set do nothing and Fail
+            /// only record the failure.
             /// </summary>
             private readonly ManualResetEventSlim _resetEvent;
+
+            /// <summary>
+            /// The first failure reported through Fail; usually written from a listener's thread.
+            /// </summary>
+            private Exception _failure;
+
             public IClipPlayer NewClip { get; }
             public object RecordingContext { get; }
 
             /// <summary>
-            /// The waiting thread stays blocked until a listener calls Set.
+            /// Why the clip could not be processed, or null when no listener has reported a failure.
+            /// The waiting thread should read it after its wait has ended.
+            /// </summary>
+            public Exception Failure => Volatile.Read(ref _failure);
+
+            /// <summary>
+            /// The waiting thread stays blocked until a listener calls Set or Fail.
             /// </summary>
             public RecordingAssetsEventArg(IClipPlayer clip, ManualResetEventSlim resetEvent, object recordingContext)
             {
@@ -72,10 +117,25 @@
             }
 
             /// <summary>
-            /// Tells the thread who is waiting to an answer to continue the process
+            /// Tells the thread who is waiting to an answer to continue the process.
+            /// A failure that another listener has reported stays in Failure.
             /// </summary>
             public void Set()
             {
+                _resetEvent?.Set();
+            }
+
+            /// <summary>
+            /// Records why the clip could not be processed and releases the waiting thread.
+            /// The first failure is kept, and a null reason is replaced by a general one, so that
+            /// a failed answer never looks like a successful one.
+            /// </summary>
+            public void Fail(Exception reason)
+            {
+                Exception failure = reason ?? new InvalidOperationException("The recorded clip could not be processed.");
+
+                // Stored before the release, so that the woken thread always finds it.
+                Interlocked.CompareExchange(ref _failure, failure, null);
                 _resetEvent?.Set();
             }
         }
